The item shows in ShowItemMainPanel draw every picture twice, once as itself and once as a dark shadow, and each of those pairs is written out in full. The item box even has two separate copies, one for the drop show and one for the use show, which can drift apart when someone adjusts only one. Please remove this repetition from the drawing code so that the look of the shadow, the look of the box and the depth calculation are each stated once. Nothing on screen may change: same positions, tints, stacking and draw order.

Draw paints three pictures with a shadow: the dropping box, the paper, and the chosen box on the paper. Each one takes the same three statements: work out half the texture size as the origin, draw the texture in white, then draw it again in a dark half-transparent colour, shifted and slightly deeper. That makes six long sp.Draw calls that differ only in texture, origin, position, tint, shift and the last digits of the depth. The text call then repeats the depth formula a seventh time.

The real cost is in the box. The drop show and the use show are meant to present the same object, and today they agree: shadow 10 px right and down, image at 0.076, shadow at 0.075. Nothing ties those values together, though. Anyone who softens the shadow colour has to find three places, and anyone who moves the box to another depth has to alter four numbers in two branches. Missing one gives a box that looks different depending on how it was reached.

I want three small private methods in front of Draw. GetLayerDepth holds the depth formula, DrawWithShadow holds the image and shadow pair, and DrawBox fixes the shift and the layer for an item box of a given kind. With only the middle one, the 10 px and the box layer would still stand in both branches, so the duplication that matters most would survive. The paper calls DrawWithShadow directly with its own 20 px shift, because it is the only picture that uses it.

Depth needs some care. The shadow always lies 0.001 below its image, so the obvious route is to pass 0.076f and subtract 0.001f, but that float subtraction need not land exactly on 0.075f. I prefer to pass the layer as a whole number of thousandths and divide by 1000f. Dividing 75 by 1000f rounds to the same float as the literal 0.075f, and the sum is still taken as Level / 1000f, then Priority, then the layer, so the depth values match the present ones. It also makes "one layer below" plain integer arithmetic.

Take the drop show with a box texture of 100 by 80, Pos at (0, 0) and dropPos at (400, 300). The present lines use origin (50, 40), draw the image at (400, 300) with offset 0.076 and the shadow at (410, 310) with offset 0.075. Through DrawBox the origin is again (50, 40), the image goes to the same point on layer 76, and the shadow goes to (410, 310) on layer 75.

The chosen box is placed half the paper's height above showPos, and the present code reads that from paperCenter.Y. Once the paper's origin is worked out inside DrawWithShadow, that local has no other use, so I take half of paperImage.Height directly. It has to be divided by 2f: for a paper 241 px tall paperCenter.Y is 120.5, while integer division would give 120 and shift the box by half a pixel. With showPos at (400, 300) and Pos at zero, the box centre stays at y 179.5.

Draw order stays too. The image is submitted before its shadow in every pair today, and DrawWithShadow keeps that sequence, so the outcome does not depend on which sort mode the batch uses. Positions arrive with this.Pos already added, and the shadow shift is added last, as it is now. The text keeps its position and origin and only takes its depth from layer 77, above the box at 76 and the paper at 74.

None of this touches what Manager relies on: it calls SetItem, UseItem and Update and reads the two show flags, and the new methods are private. The useful check is to compare a frame before and after for both shows: a box halfway down, a box at rest, and a use show with the box overlapping the paper's upper edge, where a wrong layer would show at once. A paper texture of odd height is worth including because of the half pixel.

@@ -166,6 +166,34 @@
             }
         }
 
+        /// <summary>
+        /// Depth of one of this panel's layers. A layer is a whole number of thousandths, and a
+        /// higher layer lies above a lower one.
+        /// </summary>
+        float GetLayerDepth(int layer)
+        {
+            return (Level / 1000f) + Priority + layer / 1000f;
+        }
+
+        /// <summary>
+        /// Draws the image centred on pos at the given layer, and its shadow one layer below it,
+        /// shadowShift px to the right and down.
+        /// </summary>
+        void DrawWithShadow(SpriteBatch sp, Texture2D image, Vector2 pos, int shadowShift, int layer)
+        {
+            Vector2 center = new Vector2(image.Width, image.Height) / 2;
+            sp.Draw(image, pos, null, Color.White, 0f, center, 1f, SpriteEffects.None, GetLayerDepth(layer));
+            sp.Draw(image, pos + new Vector2(shadowShift, shadowShift), null, new Color(0.1f, 0.1f, 0.1f, 0.5f), 0f, center, 1f, SpriteEffects.None, GetLayerDepth(layer - 1));
+        }
+
+        /// <summary>
+        /// Draws the item box of the given kind (0..3), which looks the same in both shows.
+        /// </summary>
+        void DrawBox(SpriteBatch sp, int kind, Vector2 pos)
+        {
+            DrawWithShadow(sp, boxImageArr[kind], pos, 10, 76);
+        }
+
         public override void Draw(SpriteBatch sp)
         {
             // Draws the white flash child.
@@ -175,24 +203,16 @@
             {
                 if (IsDropShowing)
                 {
-                    Vector2 boxCenter = new Vector2(boxImageArr[dropKind].Width, boxImageArr[dropKind].Height) / 2;
-                    sp.Draw(boxImageArr[dropKind], this.Pos + dropPos, null, Color.White, 0f, boxCenter, 1f, SpriteEffects.None, (Level / 1000f) + Priority + 0.076f);
-                    sp.Draw(boxImageArr[dropKind], this.Pos + dropPos + new Vector2(10, 10), null, new Color(0.1f, 0.1f, 0.1f, 0.5f), 0f, boxCenter, 1f, SpriteEffects.None, (Level / 1000f) + Priority + 0.075f);
+                    DrawBox(sp, dropKind, this.Pos + dropPos);
                 }
 
                 if (IsUsingShow)
                 {
                     // The paper sits in the middle with its shadow 20 px off, the chosen box on
                     // its upper edge and the text centred on it above both.
-                    Vector2 paperCenter = new Vector2(paperImage.Width, paperImage.Height) / 2;
-                    sp.Draw(paperImage, this.Pos + showPos, null, Color.White, 0f, paperCenter, 1f, SpriteEffects.None, (Level / 1000f) + Priority + 0.074f);
-                    sp.Draw(paperImage, this.Pos + showPos + new Vector2(20, 20), null, new Color(0.1f, 0.1f, 0.1f, 0.5f), 0f, paperCenter, 1f, SpriteEffects.None, (Level / 1000f) + Priority + 0.073f);
-
-                    Vector2 boxCenter = new Vector2(boxImageArr[useKind].Width, boxImageArr[useKind].Height) / 2;
-                    sp.Draw(boxImageArr[useKind], this.Pos + showPos - new Vector2(0, paperCenter.Y), null, Color.White, 0f, boxCenter, 1f, SpriteEffects.None, (Level / 1000f) + Priority + 0.076f);
-                    sp.Draw(boxImageArr[useKind], this.Pos + showPos - new Vector2(0, paperCenter.Y) + new Vector2(10, 10), null, new Color(0.1f, 0.1f, 0.1f, 0.5f), 0f, boxCenter, 1f, SpriteEffects.None, (Level / 1000f) + Priority + 0.075f);
-
-                    sp.DrawString(comicSansMs18, useText, this.Pos + showPos, Color.Black, 0, comicSansMs18.MeasureString(useText) / 2, 1f, SpriteEffects.None, (Level / 1000f) + Priority + 0.077f);
+                    DrawWithShadow(sp, paperImage, this.Pos + showPos, 20, 74);
+                    DrawBox(sp, useKind, this.Pos + showPos - new Vector2(0, paperImage.Height / 2f));
+                    sp.DrawString(comicSansMs18, useText, this.Pos + showPos, Color.Black, 0, comicSansMs18.MeasureString(useText) / 2, 1f, SpriteEffects.None, GetLayerDepth(77));
                 }
             }
         }
